When a printer record points at a printer that the print service no longer offers, for example one that was renamed or taken off the server, the printer panel gives no sign of it. The printer box is filled only from the service's current names, so it has nothing to show for the saved one, and the record looks as if no printer had ever been chosen.

The panel should tell the operator that the record's printer is not known to the print service, and name it. What gets saved must not change.

UpdateEditorValues empties the combo box, asks the remote print service for its printer names and adds one item per name. Nothing in that method looks at the name the record already holds. The list the operator can pick from is therefore exactly what the service offers at that moment, and any difference between the list and the record passes without notice.

The box is an ImageComboBoxEdit, which takes its visible text from the item that matches its value. If the record holds a name with no matching item, the editor keeps the value but has no text for it. A blank box can then mean two quite different things: no printer has been chosen, or a printer has been chosen that the service does not list. The second case is the one an operator needs to hear about, because print jobs for that record probably have nowhere to go.

Take a service that returns "Front" and "Kitchen" and a record that holds "Bar". Under the present lines the box gets two items, the value stays "Bar", and the panel shows an empty box and nothing else. Under the new lines the two items are the same and the box is still empty, but a red line reads 打印服务中找不到当前设置的打印机：Bar. With a record that holds "Kitchen", both versions show Kitchen in the box, and the hint stays hidden with empty text.

The obvious alternative is to add the saved name to the combo box as an extra item. That would make the box readable, but it would also offer a printer the service does not know as if it were a normal choice, with the same "Printer" image as the others. An operator could move to another printer and then pick the missing one again without any warning. I prefer to leave the list as the service gives it and say separately what is wrong.

A message box is the other option, and it is worse. The panel refreshes whenever its values are updated, so merely looking through records would bring up dialogs to dismiss. A label is quiet, stays as long as the problem does, and does not get in the way of editing.

The hint has to follow two things: the service's list and the value in the box. The file header says the combo box is bound to a record field, but I cannot rely on whether the base class pushes the record's value before or after the list is filled. So I evaluate the hint once the names have arrived and again on every EditValueChanged. Whichever comes last gives the right answer, and picking a listed printer clears the warning at once instead of at the next refresh.

To check the value later I need to keep the names, so a private list holds a copy of what the service returned. It is null until an answer has arrived, and null means "unknown", not "empty". That distinction matters: a value that is bound before the first answer must not be reported as missing just because nobody has asked the service yet. I also set the list back to null when the items are cleared and hide the hint at that point. If the service call then throws, the exception goes up as it does today, and the panel is not left showing a verdict based on an older list.

An empty answer is a real answer. If the service returns no names at all, a record holding "Bar" gets the hint, because the service does not offer Bar. A record with no printer gets no hint in any case. Its value may reach the editor as null or as DBNull, and Convert.ToString turns both into an empty string, which the check treats as nothing to report. A blank box without a hint therefore now means that no printer is set, at least once the service has answered.

I compare names exactly, with the plain Contains of the list. Being lenient about case would be tempting for printer names, but the hint should agree with what the combo box can display, and item matching there is probably exact as well. If the service lists "bar" and the record holds "Bar", hiding the hint would bring back the unexplained blank box. Showing it prompts the operator to choose the name as the service spells it.

The label needs a place and a shape. It starts at 117 with a width of 420, the same width as the combo box, so it ends at 537 inside the panel's 552. Printer names can be long network paths, so I let the label keep its width and grow downwards instead of running past the edge, and I anchor it left and right so that it stretches with the panel. It starts out invisible, and its text is Chinese and set directly in code, like the caption 打印机编码 beside it.

Nothing about the stored data moves. The new code only reads EditValue and never assigns it, so a record with a missing printer keeps its name until the operator chooses another. The public members keep their signatures. PrintSettingForm registers this panel by its type for printer nodes, and that works as before because the class needs nothing new from its owner. The only thing a user notices is the extra line when it applies.

A test should use a fake print service with a fixed list and read the label through its control name. It should pin four cases: a listed name gives empty text, an unlisted name gives text that contains that name, a null or DBNull value gives empty text even when the service returns nothing, and changing the value from an unlisted to a listed name empties the text without another refresh. Checking Text is safer than checking Visible, since Visible also reads false while the parent form is not shown. One more assertion should confirm that the combo box items are still exactly the service's names.

@@ -1,9 +1,10 @@
 /*
  * A panel for editing one printer record. RegisterEditors binds a printer-choice combo box and
  * four text boxes to record fields. UpdateEditorValues refills the combo box with printer names
- * from a remote print service. AcceptChanges commits the printer source and copies a localized
- * name into the current tree node's caption. Printers, Images and CurrentNode are looked up by key
- * from the base class's property store.
+ * from a remote print service. A hint label names the record's printer when the service does not
+ * list it, because the combo box has no item to show for such a name. AcceptChanges commits the
+ * printer source and copies a localized name into the current tree node's caption. Printers,
+ * Images and CurrentNode are looked up by key from the base class's property store.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private ImageComboBoxEdit icbePrinter;
         private TextEdit txtNumber;
         private LabelControl labelControl5;
+        private LabelControl lblMissingPrinter;
+
+        private const string MissingPrinterText = "打印服务中找不到当前设置的打印机：{0}";
+
+        // The names last returned by the print service; null while no answer is available.
+        private List<string> printerNames;
 
         public PrinterFrame()
         {
@@ -68,6 +75,10 @@
             // Clearing first keeps repeated refreshes from adding the same printer names again.
             icbePrinter.Properties.Items.Clear();
             icbePrinter.Properties.SmallImages = Images;
+
+            // Until the service answers, nothing can be said about the record's printer.
+            printerNames = null;
+            UpdateMissingPrinterHint();
 
             // The printer names come from the remote service, and each one gets the "Printer"
             // image.
@@ -77,6 +88,34 @@
             {
                 icbePrinter.Properties.Items.Add(new ImageComboBoxItem(printer, GetImageIndex("Printer")));
             }
+
+            printerNames = new List<string>(list);
+            UpdateMissingPrinterHint();
+        }
+
+        private void icbePrinter_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateMissingPrinterHint();
+        }
+
+        /// <summary>
+        /// A printer counts as missing only when the service has answered and its list lacks the
+        /// exact name; a record without a printer is never reported.
+        /// </summary>
+        private bool IsMissingPrinter(string printerName)
+        {
+            return printerNames != null
+                && !string.IsNullOrEmpty(printerName)
+                && !printerNames.Contains(printerName);
+        }
+
+        private void UpdateMissingPrinterHint()
+        {
+            // An unset field arrives as null or DBNull, and both convert to an empty string.
+            string printerName = Convert.ToString(icbePrinter.EditValue);
+            bool missing = IsMissingPrinter(printerName);
+            lblMissingPrinter.Text = missing ? string.Format(MissingPrinterText, printerName) : string.Empty;
+            lblMissingPrinter.Visible = missing;
         }
 
         public override void AcceptChanges()
@@ -125,6 +164,7 @@
             this.icbePrinter = new ImageComboBoxEdit();
             this.txtNumber = new TextEdit();
             this.labelControl5 = new LabelControl();
+            this.lblMissingPrinter = new LabelControl();
             ((ISupportInitialize)(this.txtEnName.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtChtName.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtChsName.Properties)).BeginInit();
@@ -197,6 +237,7 @@
                 new EditorButton(ButtonPredefines.Combo)});
             this.icbePrinter.Size = new Size(420, 21);
             this.icbePrinter.TabIndex = 1;
+            this.icbePrinter.EditValueChanged += new EventHandler(this.icbePrinter_EditValueChanged);
             // 
             // txtNumber
             // 
@@ -213,6 +254,18 @@
             this.labelControl5.Size = new Size(60, 14);
             this.labelControl5.TabIndex = 2;
             this.labelControl5.Text = "打印机编码";
+            // 
+            // lblMissingPrinter
+            // 
+            this.lblMissingPrinter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMissingPrinter.Appearance.ForeColor = Color.Red;
+            this.lblMissingPrinter.Appearance.Options.UseForeColor = true;
+            this.lblMissingPrinter.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblMissingPrinter.Location = new Point(117, 149);
+            this.lblMissingPrinter.Name = "lblMissingPrinter";
+            this.lblMissingPrinter.Size = new Size(420, 14);
+            this.lblMissingPrinter.TabIndex = 10;
+            this.lblMissingPrinter.Visible = false;
             // 
             // PrinterFrame
             // 
@@ -228,6 +281,7 @@
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.txtChsName);
             this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.lblMissingPrinter);
             this.Name = "PrinterFrame";
             this.Size = new Size(552, 422);
             ((ISupportInitialize)(this.txtEnName.Properties)).EndInit();
